The login flag never goes back to false. After Close, or after a failed password retry, the class still believes a session is active. It then calls the native logout on a zeroed handle, or on a freshly opened handle that never logged in. The flag should match the real device session state.

Close calls Crypt_Logout whenever logined is true. It then closes the device and zeroes iaHandle, but it leaves logined untouched. Nothing else resets it: the flag is only ever assigned true, after a successful Crypt_Login in ValidatePassword.

Take a user who logs in and then calls Close. Today the logout and the close both run, iaHandle becomes IntPtr.Zero, and logined stays true. Any later Close, including the one at the top of Open and IsReady, calls Crypt_Logout(IntPtr.Zero). After a reopen, ValidatePassword also calls Crypt_Logout on the new handle before that handle has logged in. A wrong password has a similar effect. ValidatePassword logs out the previous session, Login returns nonzero and ThrowException fires, yet logined is still true. The session state the class tracks is simply wrong, and the native library is probably not defensive about a zero or never-logged-in handle.

The cause is a missing reset, so the fix belongs where the logout happens. In Close, I clear logined together with the logout and only call Crypt_Logout while a handle is actually open. In ValidatePassword, I clear logined right after its Crypt_Logout, so a failed Login leaves the flag false. I considered resetting the flag inside ThrowException or in Open. That would tie session state to error reporting or to one entry point, and the stale value would still survive a plain Close.

With the new lines, login then Close leaves logined false and iaHandle zero, so a second Close calls neither Crypt_Logout nor Crypt_CloseDevice. For a wrong password on a second attempt, the old session is logged out, logined becomes false, and the CAException is still thrown with the same code as before. A correct password still sets logined to true only when Login returns 0. Return codes of Crypt_Logout remain ignored, as now. The Close summary has to say that logined is cleared too. A test should check that Open after login and Close makes no logout call with a zero handle, and that a failed ValidatePassword leaves the class logged out.

@@ -147,13 +147,18 @@
             }
         }
         /// <summary>
-        /// Logout comes before closing because both use the same handle; zeroing iaHandle
-        /// afterwards makes deviceOpened false, so a second Close skips Crypt_CloseDevice.
+        /// Logout comes before closing because both use the same handle; logined is cleared with
+        /// it and zeroing iaHandle afterwards makes deviceOpened false, so a second Close skips
+        /// both Crypt_Logout and Crypt_CloseDevice.
         /// </summary>
         public static void Close()
         {
             if (logined)
-                Crypt_Logout(iaHandle);
+            {
+                if (deviceOpened)
+                    Crypt_Logout(iaHandle);
+                logined = false;
+            }
             if (deviceOpened)
             {
                 Crypt_CloseDevice(iaHandle);
@@ -176,7 +181,10 @@
                 }
             }
             if (logined)
+            {
                 Crypt_Logout(iaHandle);
+                logined = false;
+            }
             int ret = Login(password);
             if (ret == 0)
             {
